In the exam setup form, the pairing between the input controls and the fields of an exam setup is written out inside the save handler and again, in reverse, inside the grid click handler. The step that empties the form and refreshes the list is also repeated after loading, saving and deleting. Anyone adding or renaming a field has to hunt through unrelated event code to keep both directions in step. Please tidy this so each of these jobs is stated once and the handlers read as plain steps. Nothing the user sees or saves may change.

The save handler currently does two jobs at once. After its early return it builds an ExamSetupModel from nine sources: selectedId, the institute registration from the settings, five combo boxes and two numeric controls. Only then does it reach the question it exists to answer, which is whether ExamHelper.SaveExamSetup succeeded. The field list is the longest part of that stretch, and it hides the short flow of save, report and reset.

The grid click handler holds the mirror image. Once it has an exam, it copies the Id into selectedId and then fills the same five combo boxes and two numeric controls. So the knowledge that cmbExamType belongs to ExamType, or numMaxMarks to MaxMarks, lives in two handlers with other code in between. If someone extends one direction and forgets the other, the code still compiles: a value would be saved but never shown again, or shown but lost on the next save. That is the real weakness here.

The smaller repetition is the pair ClearForm followed by LoadExams. It ends the setup of the form on load, follows a successful save, and follows a confirmed delete. In all three cases the intent is identical: return to a blank entry and show the full list. I want that intent to have one name, so the three places cannot drift apart in order or in what they refresh.

My plan is three private methods. ReadExam returns a model built from the controls, ShowExam puts a model into the controls, and ResetAndReload calls ClearForm and then LoadExams. I place them together directly above ClearForm, so that everything that moves values in or out of the controls sits in one stretch. With reading and showing next to each other, a missing field in either direction is easy to spot.

I consider going further and expressing ClearForm as ShowExam with a default model, since both set selectedId and the session. I decide against it. ClearForm picks the first session by index when there are any items, whereas ShowExam assigns text, and those are not interchangeable for a combo box. Data binding the controls to the model is another route, but it would change when values are read and would probably need work on the control setup too. Plain methods give the benefit without that risk.

A few details have to survive the move exactly. Reading trims the class, the exam type and the subject, but takes the session and the section as they stand. That unevenness may or may not be deliberate, and a tidy-up is not the place to settle it, so ReadExam keeps it. The registration still falls back to "N/A" when it is null, and the settings are still read at the moment of saving, because ReadExam is called in the same spot where the model is built today. In ShowExam, selectedId is still set before any control is touched.

Take a new entry with selectedId at 0, the class typed as " Six " and the section "B". Today the handler produces a model with Id 0, ClassName "Six" and Section "B", and a successful save reports "✅ Exam setup saved successfully!". With ReadExam the model has the same three values and the message is the same. The text is chosen by testing selectedId > 0 before the form is reset, and I leave that order alone: resetting first would make every update announce itself as a new save.

Now take a click on a row whose exam has Id 7, MaxMarks 50 and MinMarks 20. At present selectedId becomes 7 and the numeric controls show 50 and 20. ShowExam leaves exactly that state, and a following save reads back Id 7 and reports an update. The check for a null exam stays in the click handler, ahead of the call, so ShowExam can rely on having a real model.

For deletion, the reset runs once the user has confirmed, whether or not DeleteExamSetup returns true; only the success message depends on that result. The new call sits at the same level, outside that inner condition, so a failed delete still clears the selection and refreshes the list. ResetAndReload also calls LoadExams without an argument, as all three places do now, so the refresh keeps asking for the unfiltered list.

The dashboard creates this form through its parameterless constructor, and a test opens it as the "Exam Setup" module; neither is affected, since everything new is private. The most useful thing for a test to pin down is the round trip: show a stored exam, save it untouched, and check that every field comes back equal. A second case should save a class with surrounding spaces and expect it trimmed, and a third should confirm that selecting a row, saving, and then saving a fresh entry does not reuse the earlier Id.

@@ -25,8 +25,7 @@
             cmbExamType.Items.AddRange(ExamHelper.GetExamTypeList().ToArray());
             cmbSubject.Items.AddRange(ExamHelper.GetSubjectList().ToArray());
 
-            ClearForm();
-            LoadExams();
+            ResetAndReload();
 
             if (AppSession.IsGuest)
             {
@@ -56,24 +55,12 @@
                 return;
             }
 
-            var model = new ExamSetupModel
-            {
-                Id = selectedId,
-                InstituteCode = AppMasterHelper.SystemInfo.GetSettings().Registration ?? "N/A",
-                Session = cmbSession.Text,
-                ClassName = cmbClass.Text.Trim(),
-                Section = cmbSection.Text,
-                ExamType = cmbExamType.Text.Trim(),
-                Subject = cmbSubject.Text.Trim(),
-                MaxMarks = numMaxMarks.Value,
-                MinMarks = numMinMarks.Value
-            };
+            ExamSetupModel model = ReadExam();
 
             if (ExamHelper.SaveExamSetup(model))
             {
                 MessageBox.Show(selectedId > 0 ? "✅ Exam setup updated successfully!" : "✅ Exam setup saved successfully!");
-                ClearForm();
-                LoadExams();
+                ResetAndReload();
             }
             else
             {
@@ -89,14 +76,7 @@
             ExamSetupModel exam = ExamHelper.GetExamById(Convert.ToInt32(dgvExams.Rows[e.RowIndex].Cells["Id"].Value));
             if (exam == null) return;
 
-            selectedId = exam.Id;
-            cmbSession.Text = exam.Session;
-            cmbClass.Text = exam.ClassName;
-            cmbSection.Text = exam.Section;
-            cmbExamType.Text = exam.ExamType;
-            cmbSubject.Text = exam.Subject;
-            numMaxMarks.Value = exam.MaxMarks;
-            numMinMarks.Value = exam.MinMarks;
+            ShowExam(exam);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -111,14 +91,49 @@
             {
                 if (ExamHelper.DeleteExamSetup(selectedId))
                     MessageBox.Show("✅ Record deleted!");
-                ClearForm();
-                LoadExams();
+                ResetAndReload();
             }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             ClearForm();
+        }
+
+        // Form → model (keep in step with ShowExam)
+        private ExamSetupModel ReadExam()
+        {
+            return new ExamSetupModel
+            {
+                Id = selectedId,
+                InstituteCode = AppMasterHelper.SystemInfo.GetSettings().Registration ?? "N/A",
+                Session = cmbSession.Text,
+                ClassName = cmbClass.Text.Trim(),
+                Section = cmbSection.Text,
+                ExamType = cmbExamType.Text.Trim(),
+                Subject = cmbSubject.Text.Trim(),
+                MaxMarks = numMaxMarks.Value,
+                MinMarks = numMinMarks.Value
+            };
+        }
+
+        // Model → form (keep in step with ReadExam)
+        private void ShowExam(ExamSetupModel exam)
+        {
+            selectedId = exam.Id;
+            cmbSession.Text = exam.Session;
+            cmbClass.Text = exam.ClassName;
+            cmbSection.Text = exam.Section;
+            cmbExamType.Text = exam.ExamType;
+            cmbSubject.Text = exam.Subject;
+            numMaxMarks.Value = exam.MaxMarks;
+            numMinMarks.Value = exam.MinMarks;
+        }
+
+        private void ResetAndReload()
+        {
+            ClearForm();
+            LoadExams();
         }
 
         private void ClearForm()
